The dash input picks its backend on the very first poll and never tries again. If neither the Input System nor the legacy input can be created at that moment, perhaps because polling starts before the game's input is ready, the dash stays off for the whole session. One error is logged and nothing else happens. Input creation should get a few more, spaced-out chances before giving up for good. The final failure should still be reported as an error. The earlier, recoverable failures should not announce that the dash is disabled.

Today `Poll` guards backend creation with a single `_triedInit` flag. On the first call it sets the flag, logs a step, and tries `TryInputSystem()`. If that returns null it tries `TryLegacy()`. It then logs the resulting `BackendName` and never enters that block again. When both return null, `_backend` stays null permanently. Every later poll drops into the `_backend == null` branch and zeroes `DashPressed` and `Move`. `DebugPressed` returns false for every key for the rest of the run. The header comment states this outright: "that choice is never retried".

The weak spot is the timing of that single attempt. `Poll` is driven from the dash system's update, so the first attempt happens on whatever frame the mod first updates. Both backends wrap their `Create()` calls in a try/catch. That suggests failures are expected, and some of those failures are plausibly transient rather than permanent. One bad frame should not decide the whole session. The cost of a wrong "no" is high: the dash, the debug keys and the card shortcuts all go silent.

I want a bounded retry. It should not retry forever, and it should not retry every frame. Retrying every frame would run two failing `Create()` calls per frame and flood the log. Retrying forever would keep paying that cost and logging for a backend that will never exist. I want a small total number of attempts, spaced on the unscaled clock. `Poll` already uses `Time.unscaledTime` for its throttled error logging, so this stays consistent. Using the unscaled clock also means a paused game or slowed time scale does not stall the retries.

Concretely, I replace `_triedInit` with two fields: an attempt counter `_initAttempts` and the earliest time for the next try, `_nextInitTime`. I add two constants, `MaxInitAttempts` at 4 and `InitRetryInterval` at 5 unscaled seconds. The creation block now runs only under three conditions: `_backend` is still null, fewer than `MaxInitAttempts` attempts have been made, and `Time.unscaledTime` has reached `_nextInitTime`. `_nextInitTime` starts at zero and the unscaled clock is never negative, so the first poll still attempts creation immediately, exactly as before. The counter is bumped and the next time is scheduled before trying, mirroring the old comment's intent. A failure is then only repeated after the interval, and never more than the cap allows.

Once a backend is found, the `_backend == null` condition keeps the block from ever running again. A successful choice is still final. In particular, a backend that throws during polling stays selected and goes through `ModLog.ErrorThrottled`, as today. Retrying is only about creation. It does not swap a working backend for another one. That is deliberate: swapping backends mid-session on a throw would be a different and riskier feature.

Logging needs care, because `TryLegacy` currently logs `ModLog.Error` with "Dash disabled." That text would be false on the first three failures. I give `TryLegacy` a `lastAttempt` parameter. On the final attempt it logs the same error text as before, so the terminal message a user might search for is unchanged. On earlier attempts it logs at info level, with the exception type and message, and says it will retry. `TryInputSystem` keeps logging info on each failure. Its "trying legacy input" text is still accurate because the legacy backend is still tried right after. The step message distinguishes the first creation from a retry and shows the attempt count. After each attempt the outcome is logged: the chosen backend on success, "none" on the final failure (same text as today), and a "none yet; retrying" note otherwise. Both helpers stay `NoInlining` and static, so the lazy type loading that justified that attribute is untouched.

Here is an example where neither backend can ever be created and the first poll happens at unscaled time 0.2. Under the present code there is one attempt at 0.2 and one error, and the dash is off for good. Under the new code, attempts run at the first polls at or after 0.2, 5.2, 10.2 and 15.2. The first three produce info lines, the fourth produces the familiar error and "Input backend: none", and then nothing more is attempted. In a second example, legacy input becomes creatable at around 7 seconds. The present code never recovers. The new code fails at 0.2 and 5.2, succeeds at the first poll at or after 10.2, logs the backend name, and from then on polls normally.

Between attempts, the `_backend == null` branch still runs. `DashPressed` is false and `Move` is zero during the waiting window, so no stale or phantom press can appear. `DebugPressed` is unchanged. It still returns false before the first poll and whenever there is no backend, which now includes the gaps between retries. Its summary comment remains correct. `BackendName` reads "none" until a backend exists, so the dash system's report line keeps working and simply reflects the current state.

The rest of the program constructs `DashInput` with no arguments and only reads `DashPressed`, `Move`, `BackendName` and `DebugPressed`. None of those signatures change, and the only signature that changes is a private static helper. The comments that describe the old single-shot behaviour need mending: the file header, the class summary, and the comment inside the creation block. The comment on the error branch of `TryLegacy` also needs updating, since the error now means that no retry follows.

A test should pin down several things. With both backends failing, creation runs exactly `MaxInitAttempts` times, no sooner than `InitRetryInterval` apart on the unscaled clock. With a backend that fails once and then succeeds, creation stops after the success and that backend is used. Only the final failure logs at error level. Outputs stay zeroed throughout the waiting periods. It is also worth checking that a backend which throws from `DashPressed()` after selection does not trigger re-creation.

@@ -1,8 +1,9 @@
 /*
  * Polls dash, movement and debug keys through one backend chosen lazily. The first Poll tries the
- * Input System and then the legacy backend, and that choice is never retried. If both fail, every
- * poll reports no press and no movement. DashPressed and Move are only refreshed by Poll, so they
- * hold the values from the most recent call.
+ * Input System and then the legacy backend. If both fail, creation is retried a few more times,
+ * spaced out on the unscaled clock; once a backend is found that choice is final. While no backend
+ * exists, every poll reports no press and no movement. DashPressed and Move are only refreshed by
+ * Poll, so they hold the values from the most recent call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,19 @@
 
 namespace SpellBrigadeDash.Controls;
 
-// Picks the input backend once, on the first poll. The Input System path is the primary
-// implementation; the legacy path is loaded only when that fails.
+// Picks the input backend on the first poll, retrying a bounded number of times if neither
+// backend can be created yet. The Input System path is the primary implementation; the legacy
+// path is loaded only when that fails.
 internal sealed class DashInput
 {
+    // Total creation attempts, including the first; after the last one fails the dash stays off.
+    private const int MaxInitAttempts = 4;
+    // Unscaled seconds between creation attempts.
+    private const float InitRetryInterval = 5f;
+
     private IInputBackend? _backend;
-    private bool _triedInit;
+    private int _initAttempts;
+    private float _nextInitTime;
 
     public string BackendName => _backend?.Name ?? "none";
 
@@ -28,15 +36,27 @@
 
     public void Poll()
     {
-        if (!_triedInit)
+        if (_backend == null && _initAttempts < MaxInitAttempts && Time.unscaledTime >= _nextInitTime)
         {
-            // Set before trying, so a failed creation is not repeated on later polls.
-            _triedInit = true;
-            ModLog.Step("input: creating backend");
+            // Counted and scheduled before trying, so a failed creation is only repeated after
+            // the retry interval and never more than MaxInitAttempts times in total.
+            _initAttempts++;
+            _nextInitTime = Time.unscaledTime + InitRetryInterval;
+            bool lastAttempt = _initAttempts >= MaxInitAttempts;
+            ModLog.Step(_initAttempts == 1
+                ? "input: creating backend"
+                : $"input: retrying backend creation ({_initAttempts}/{MaxInitAttempts})");
             // Input System first; the legacy backend is never referenced unless
             // TryInputSystem fails.
-            _backend = TryInputSystem() ?? TryLegacy();
-            ModLog.Info($"Input backend: {BackendName}");
+            _backend = TryInputSystem() ?? TryLegacy(lastAttempt);
+            if (_backend != null || lastAttempt)
+            {
+                ModLog.Info($"Input backend: {BackendName}");
+            }
+            else
+            {
+                ModLog.Info($"Input backend: none yet; retrying in {InitRetryInterval:0}s.");
+            }
         }
         if (_backend == null)
         {
@@ -93,10 +113,11 @@
     }
 
     /// <summary>
-    /// This method only runs when TryInputSystem returned null.
+    /// This method only runs when TryInputSystem returned null. When lastAttempt is false a
+    /// failure is only logged as info, because creation will be retried later.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static IInputBackend? TryLegacy()
+    private static IInputBackend? TryLegacy(bool lastAttempt)
     {
         try
         {
@@ -104,8 +125,16 @@
         }
         catch (Exception e)
         {
-            // Logged as an error because no backend remains, so the dash gets no input.
-            ModLog.Error($"No usable input backend: {e.Message}. Dash disabled.");
+            if (lastAttempt)
+            {
+                // Logged as an error because no backend remains and no retry follows, so the
+                // dash gets no input.
+                ModLog.Error($"No usable input backend: {e.Message}. Dash disabled.");
+            }
+            else
+            {
+                ModLog.Info($"Legacy input not usable yet ({e.GetType().Name}: {e.Message}); will retry.");
+            }
             return null;
         }
     }
